The update steps for sites, machines, users, time master data and the time lists do not let the calling code tell whether a finished download brought anything new. A step whose local data is already current and a step that has just taken over fresh data look alike once both have gone well. After a run, it should be possible to ask each step whether the last download it processed held newer data that had to be saved. The success results, and what gets written and when, must stay as they are.

Each of these steps handles a finished download in OnDataLoaded, and the only thing that method gives back is a CSuccessResult. The decision whether there is anything to store is made inside, by testing m_XmlSrcIsOlder.Value on the file info for the simple steps and m_XmlZeitliste_Modified.Value for the time lists. That value is read directly in the if condition and then forgotten. The comments in the code spell out the consequence: for the sites list nothing is written when the flag is false, and for an unmodified time list no document is created and the step still reports success.

Reporting success there is right, because being up to date is not an error. The trouble is that the answer is flattened: a run that changed nothing and a run that replaced the local data cannot be told apart by their good result. Code that wants to reload a view only when something arrived, or to tell the user that everything was current already, has nothing to go on. The step knows the answer and keeps it to itself.

I give every step a readable property, m_NeueDatenVorhanden, and let OnDataLoaded assign the flag to it before branching on it. The branch then tests the property, so the reported value and the decision taken can never drift apart. The flag is still read once per call, and the body of the if is entered in the same cases as before, so what is stored and when does not move.

Putting the information into the result is the obvious alternative, but CSuccessResult is a shared type that probably serves many other operations, and a third outcome there could confuse code that only expects success or failure. A common interface for all five classes would be neat for a caller that keeps its steps in one collection. The program creates the user, site and master data steps by their concrete type, though, so the property is reachable at that point, and an interface can be laid over the same name later without breaking anything.

The meaning has to be narrow. The property says that the processed download held newer data to be saved, not that the save worked. It is set before the document is even built, so a failing save leaves it true, and the caller has to look at the result as well. I write that into the summary of each property, because a name alone would invite the wrong reading. Setting it only after a good save would need a look inside the result, and it would blur two separate questions again.

Take the user list with m_XmlSrcIsOlder.Value equal to false. Under the present lines the if is skipped and the caller learns nothing beyond the result; under the new lines the if is skipped just the same and m_NeueDatenVorhanden reads false. With the flag true, a CNutzerDoc is created and filled in both versions, and afterwards the property reads true. For a time list, m_XmlZeitliste_Modified.Value plays the same part.

A step object may process more than one download. Because the assignment happens on every call and not only in the true case, a second, unchanged download resets the property to false instead of leaving an old true behind. Before any download has been processed it is false by default. If a later download fails before OnDataLoaded is reached, the earlier value stays, which is why the summary speaks of the last processed download. In the generic time-list class the setter is protected, since a derived step could replace OnDataLoaded and would then have to set the value itself; whether one does still has to be checked. The four simple steps keep it private.

A test can derive from a step to reach the protected OnDataLoaded and feed it a download task with the flag set each way. It should pin down false before the first call, true after newer data, false again after a following unchanged download, and the same for a modified and an unmodified time list. A case with a failing save is worth having too: the property stays true there while the result carries the failure.

@@ -36,11 +36,18 @@
             return "Baustellenliste";
         }
 
+        /// <summary>
+        /// True if the last processed download held newer data that had to be saved. Whether the
+        /// save itself worked is told only by the result of OnDataLoaded.
+        /// </summary>
+        public bool m_NeueDatenVorhanden { get; private set; }
+
         protected override CSuccessResult OnDataLoaded(CDownloadTaskWebServer_Baustellen DownloadTask)
         {
             // When this flag is false, nothing is written and the current local file stays as it
             // is.
-            if (DownloadTask.m_XmlData.m_XmlFileInfo.m_XmlSrcIsOlder.Value)
+            m_NeueDatenVorhanden = DownloadTask.m_XmlData.m_XmlFileInfo.m_XmlSrcIsOlder.Value;
+            if (m_NeueDatenVorhanden)
             {
                 var NewDoc = new CBaustellenDoc();
                 NewDoc.m_Daten = DownloadTask.m_XmlData.m_Daten;
@@ -75,9 +82,16 @@
             return "Maschinenliste";
         }
 
+        /// <summary>
+        /// True if the last processed download held newer data that had to be saved. Whether the
+        /// save itself worked is told only by the result of OnDataLoaded.
+        /// </summary>
+        public bool m_NeueDatenVorhanden { get; private set; }
+
         protected override CSuccessResult OnDataLoaded(CDownloadTaskWebServer_Maschinen DownloadTask)
         {
-            if (DownloadTask.m_XmlData.m_XmlFileInfo.m_XmlSrcIsOlder.Value)
+            m_NeueDatenVorhanden = DownloadTask.m_XmlData.m_XmlFileInfo.m_XmlSrcIsOlder.Value;
+            if (m_NeueDatenVorhanden)
             {
                 var NewDoc = new CMaschinenDoc();
                 NewDoc.m_Daten = DownloadTask.m_XmlData.m_Daten;
@@ -114,9 +128,16 @@
             return "Nutzerliste";
         }
 
+        /// <summary>
+        /// True if the last processed download held newer data that had to be saved. Whether the
+        /// save itself worked is told only by the result of OnDataLoaded.
+        /// </summary>
+        public bool m_NeueDatenVorhanden { get; private set; }
+
         protected override CSuccessResult OnDataLoaded(CDownloadTaskWebServer_Nutzer DownloadTask)
         {
-            if (DownloadTask.m_XmlData.m_XmlFileInfo.m_XmlSrcIsOlder.Value)
+            m_NeueDatenVorhanden = DownloadTask.m_XmlData.m_XmlFileInfo.m_XmlSrcIsOlder.Value;
+            if (m_NeueDatenVorhanden)
             {
                 var NewDoc = new CNutzerDoc();
                 NewDoc.m_Daten = DownloadTask.m_XmlData.m_Daten;
@@ -148,9 +169,16 @@
             return "Stammdaten Zeit";
         }
 
+        /// <summary>
+        /// True if the last processed download held newer data that had to be saved. Whether the
+        /// save itself worked is told only by the result of OnDataLoaded.
+        /// </summary>
+        public bool m_NeueDatenVorhanden { get; private set; }
+
         protected override CSuccessResult OnDataLoaded(CDownloadTaskWebServer_StammdatenZeit DownloadTask)
         {
-            if (DownloadTask.m_XmlData.m_XmlFileInfo.m_XmlSrcIsOlder.Value)
+            m_NeueDatenVorhanden = DownloadTask.m_XmlData.m_XmlFileInfo.m_XmlSrcIsOlder.Value;
+            if (m_NeueDatenVorhanden)
             {
                 var NewDoc = new CStammdatenZeitDoc();
                 NewDoc.m_DatenRegelarbeitszeiten = DownloadTask.m_XmlData.m_DatenRegelarbeitszeiten;
@@ -205,12 +233,20 @@
             Doc.m_Data.GetList().AddRange(Data.m_Data.GetList());
         }
 
+        /// <summary>
+        /// True if the last processed download held a modified time list that had to be saved.
+        /// Whether the save itself worked is told only by the result of OnDataLoaded. Subclasses
+        /// that replace OnDataLoaded have to set this themselves.
+        /// </summary>
+        public bool m_NeueDatenVorhanden { get; protected set; }
+
         protected override CSuccessResult OnDataLoaded(TDownloadTask DownloadTask)
         {
             CWebServerDataXml_ZeitmgmtBase<T> NeuerStand = DownloadTask.GetZeitmgmtBase();
             // If the time list was not modified, no document is created and the step reports
             // success.
-            if (NeuerStand.m_XmlZeitliste_Modified.Value)
+            m_NeueDatenVorhanden = NeuerStand.m_XmlZeitliste_Modified.Value;
+            if (m_NeueDatenVorhanden)
             {
                 var NewDoc = DownloadTask.CreateDocument();
                 UpdateNewData(NewDoc, NeuerStand, DownloadTask);
